Ordinary words such as "class" or "pass" are reported as profanity because a short bad word happens to sit inside them. Common innocent words like these should be accepted when they are the whole input, while every other word is judged as strictly as today.

The check is a substring search: an entry in WORDS_SIMPLE counts wherever it appears, and the comment on that array even gives "class" containing "ass" as its example. That breadth is useful for catching bad words glued to other letters, but it also means everyday vocabulary is rejected, which is hard to explain to anyone who types it. The cause is that nothing lets a known harmless word through before the search begins.

I prefer a short list of whole words that are accepted outright. Removing "ass" from WORDS_SIMPLE would let the word itself through, and demanding whole-word matches for every entry would lose the compounds the substring search exists to catch. Exempting any input that merely contains an innocent word would be worse, since prefixing "class" to something offensive would then clear it. Equality with the entire normalised word avoids all of that.

The comparison belongs after the empty-input exit and before the collapsed copy is built, and it uses checkString, which still has its repeated letters. With "CLASS", the normalised form is "class", which contains "ass", so the present answer is true; with the list it equals an entry and the answer becomes false. With "claass" the string equals no entry and still contains "ass", so it stays true. The entries have to be written in normalised form, lowercase and without digits or underscores, or they can never match, so the comment on the list needs to say so.

The list is deliberately modest: an inflection such as "classy" is still rejected until someone adds it, and a phrase made of two accepted words is not exempt either. The header and the WORDS_SIMPLE comment both need to mention the exception, because "class" stops being a true example of a word that counts. A test should pin "class" and "CLASS" as clean, and "ass", "claass" and "classass" as still bad.

@@ -2,15 +2,26 @@
  * Decides whether a word contains profanity. It normalises the input by lowercasing it, dropping
  * underscores and mapping or removing digits. A second copy collapses runs of repeated letters.
  * Both copies are searched for any substring in WORDS_SIMPLE, and only the uncollapsed copy is
- * tested against the WORDS_REGEX patterns.
+ * tested against the WORDS_REGEX patterns. A word listed in WORDS_ALLOWED skips both checks.
  */
 using System.Text.RegularExpressions;
 
 public static class DirtyLanguage
 {
     /// <summary>
-    /// Plain substrings, so a match anywhere inside a longer word counts, e.g. "class" contains
-    /// "ass".
+    /// Innocent words that the checks below would otherwise reject. Only the whole word is
+    /// compared, after normalisation, so entries must be lowercase without digits or underscores.
+    /// </summary>
+    private static readonly string[] WORDS_ALLOWED = new[]
+                                                         {
+"assist", "class", "classic", "glass", "grass", "mass", "pass", "password",
+"chore", "cocktail", "cucumber", "document", "hello", "peacock", "popular", "population",
+"price", "saturday", "scrap", "shell", "shore", "spice",
+                                                         };
+
+    /// <summary>
+    /// Plain substrings, so a match anywhere inside a longer word counts, e.g. "classy" contains
+    /// "ass", unless the whole word is in WORDS_ALLOWED.
     /// </summary>
     private static readonly string[] WORDS_SIMPLE = new[]
                                                         {
@@ -134,6 +145,12 @@
             return false;
         }
 
+        // Compared before collapsing, so stretched spellings such as "claass" are not exempt.
+        if (System.Array.IndexOf(WORDS_ALLOWED, checkString) >= 0)
+        {
+            return false;
+        }
+
         var filteredString = string.Empty;
 
         // Keeps a character only when it differs from the one before it, so "fuuuuck" collapses to
